When the dialog for a single invoice from an agreement opens, it proposes an email template, a grouping level, an invoice level and a direct debit choice based on that agreement. Once the user has changed some of these, there is no way back to the proposal except closing the dialog and starting again, or remembering the old values. Please offer an action the dialog can bind to that puts the proposed settings back in one go. If the agreement yields no template, a template the user has picked must survive. Opening the dialog must give the same values as now.

OnLoaded is the only place where the proposal for the invoice exists. It asks the template service for an email template, asks FactuurService for a grouping level and an invoice level, and reads the direct debit choice from the customer. Each result goes straight into the editable property, and the two levels otherwise live only in the locals gid and fid. As soon as the user picks something else, the proposed value is overwritten and nothing in the view model remembers it. The only command offered is the one for selecting a template, so the user can move away from the proposal but cannot return to it.

That matters because the settings hang together. Suppose the services propose grouping level 2 with invoice level 5, and the customer pays by direct debit. The user tries grouping level 3, ends up on invoice level 7 and clears the direct debit choice. Today the properties then hold 3, 7 and false, and the values 2, 5 and true are gone unless the user wrote them down. With the new action the same situation goes back to 2, 5 and true, together with the proposed template.

I keep the proposal in four private fields beside afspraak, fill them in OnLoaded, and let one method, RestoreDefaults, copy them to the properties. OnLoaded calls that method itself, so opening the dialog and restoring later share a single path and cannot drift apart. A new RestoreDefaultsCommand calls it too, built with the same single-argument RelayCommand form as the existing command.

The obvious alternative is to let the command run OnLoaded's work again. That is less code, but it repeats the service lookups on every click, and if the underlying settings have been altered in the meantime the user could get something other than what the dialog first showed. Going back to the proposal should mean the proposal the user saw, so remembering it is the better fit. The remembered template is also the very object the service returned on opening, so no new lookup by ID is needed.

The order of assignment has to survive the move. The existing comment explains that the setter for the grouping level may overwrite FactuurniveauID, so the invoice level must come second. In the example, assigning 5 first and 2 afterwards could leave the dialog on a different invoice level than the service proposed. I move that comment into RestoreDefaults with the assignments, because the rule now applies to restoring as well as to opening.

The awkward case is an agreement for which the service returns no template. CanConfirm needs one, so the user has to pick a template by hand. If restoring then copied the empty proposal back, it would throw that pick away and leave the dialog unable to confirm, which helps nobody. So RestoreDefaults falls back to the current Factuursjabloon when there is no proposed one. On opening, nothing has been picked yet, so the property still ends up null in that case, as it does now. When there is a proposed template, it does replace the user's pick, which is what restoring is for.

For callers nothing changes. The view model is still constructed with just the agreement ID, and AbonnementfacturenViewModel still reads Factuursjabloon.ID and IsIncasso from it after the dialog. The command only becomes reachable once the dialog's view binds a button to it, which is separate work. OnLoaded probably finishes before the user can click anything, but that is worth checking when the button is added, because the remembered levels are still 0 until then.

A test should load an agreement with known service results, change all four settings, execute RestoreDefaultsCommand and expect the four original values, with the invoice level checked explicitly because of the ordering. A second case should have no proposed template, pick one, execute the command, and expect the pick to remain while the levels and the direct debit choice return. A third should simply confirm that opening the dialog still yields the services' values.

@@ -19,6 +19,13 @@
 	{
 		private readonly int afspraakID;
 		private Factuurafspraak afspraak;
+
+		// The settings proposed for the agreement when the dialog was opened. They are kept apart
+		// from the editable properties, so that RestoreDefaults can return to them.
+		private Factuursjabloon defaultFactuursjabloon;
+		private int defaultFactuurgroepniveauID;
+		private int defaultFactuurniveauID;
+		private bool defaultIsIncasso;
 
 		private Factuursjabloon factuursjabloon;
 		public Factuursjabloon Factuursjabloon
@@ -79,6 +86,11 @@
 		
 		public ICommand SelectFactuursjabloonCommand { get; private set; }
 
+		/// <summary>
+		/// Puts back the settings that were proposed for the agreement when the dialog was opened.
+		/// </summary>
+		public ICommand RestoreDefaultsCommand { get; private set; }
+
 		public CreateAbonnementLosseFactuurViewModel(int afspraakID)
 		{
 			WindowTitle = "Factuur instellingen";
@@ -91,6 +103,7 @@
 		protected override void CreateCommands()
 		{
 			SelectFactuursjabloonCommand = new RelayCommand(param => SelectFactuursjabloon());
+			RestoreDefaultsCommand = new RelayCommand(param => RestoreDefaults());
 		}
 
 		protected override void LoadData()
@@ -109,13 +122,26 @@
 		protected override void OnLoaded()
 		{
 			var service = new BusinessLogic.FactuursjabloonService(DbContext);
-			Factuursjabloon = service.GetFactuursjabloon(afspraak.Relatie, afspraak.Entiteit, Factuursjabloontype.Email);
-			BusinessLogic.FactuurService.GetFactuurgroepering(afspraak.Relatie, afspraak.Entiteit, Factuurtype.LosseFactuur, out int gid, out int fid);
+			defaultFactuursjabloon = service.GetFactuursjabloon(afspraak.Relatie, afspraak.Entiteit, Factuursjabloontype.Email);
+			BusinessLogic.FactuurService.GetFactuurgroepering(afspraak.Relatie, afspraak.Entiteit, Factuurtype.LosseFactuur, out defaultFactuurgroepniveauID, out defaultFactuurniveauID);
+			defaultIsIncasso = afspraak.Relatie.Klant.IsIncasso;
+			RestoreDefaults();
+		}
+
+		/// <summary>
+		/// Copies the proposed settings to the editable properties, both on opening and when the
+		/// user asks for them again. Relies on OnLoaded having determined the proposal.
+		/// </summary>
+		private void RestoreDefaults()
+		{
+			// Without a proposed template the user's own choice is kept, because clearing it
+			// would only make confirming impossible.
+			Factuursjabloon = defaultFactuursjabloon ?? Factuursjabloon;
 			// The group level goes first because its setter may overwrite FactuurniveauID;
-			// assigning fid afterwards makes the service's level the final value.
-			FactuurgroepniveauID = gid;
-			FactuurniveauID = fid;
-			IsIncasso = afspraak.Relatie.Klant.IsIncasso;
+			// assigning the invoice level afterwards makes the service's level the final value.
+			FactuurgroepniveauID = defaultFactuurgroepniveauID;
+			FactuurniveauID = defaultFactuurniveauID;
+			IsIncasso = defaultIsIncasso;
 		}
 
 		private void SelectFactuursjabloon()
